The tutorial ends on the first enemy the player kills, so one lucky shot counts as having learned to aim, and a scene designer has no way to ask for more practice. Let the scene set how many kills the player needs, and optionally make the later enemies appear in different places. Until the goal is reached, each kill should bring another enemy after a short pause, show how many are left, and start the taunts afresh. Demo kills must not count, and the demo must still hit its target. Scenes that set nothing should behave as they do today.

The tutorial has two kinds of enemy death. One happens while the demo hand is shooting, and it turns on touch input. The other happens while is_player_learn_to_shoot is true, and EnemyDead treats that one as the end: it clears is_enemy_dead so that nobody respawns and writes "Excellent!" straight away. There is no count anywhere, so the first arrow that kills anything while the player has control finishes the lesson, whether it was aimed or lucky.

What I want is a number the scene can set, defaulting to 1, and an optional list of places for the enemies after the first. Both fit as public fields, because the component already exposes its scene references that way. With the default, the first player kill raises practice_kills to 1, the test 1 < 1 fails, and the code falls through to the same "Excellent!" lines as now. A value of 0 or below also finishes on the first kill, so a careless setting cannot trap the player.

The count belongs in EnemyDead, inside the branch that already requires the player to have control. That placement keeps demo kills out of it: a death during the demo still only marks the enemy dead and enables touch. Counting in SpawnEnemy instead would be wrong, because it also runs for the demo and on every press that gets through HideHand, including presses where nothing has died.

Take a goal of 3 as an example. Under the present lines the first player kill shows "Excellent!" and the run is over. Under the new lines the first kill makes practice_kills 1, tutorial_text reads "Enemies left: 2", and another enemy is queued one second later. The second kill gives "Enemies left: 1". The third makes 3 < 3 false, and only then does the finishing code run.

Respawning can reuse SpawnEnemy, since is_enemy_dead stays true after a kill that is not the last. I queue it by name with Invoke, as the file does for its other delayed steps. HideHand also calls SpawnEnemy, so an impatient press during that second brings the enemy at once. The queued call then finds a live enemy in the right place and does nothing, so there is no need to cancel it.

The gap between a kill and the next enemy is a new state: the player has control and the enemy is dead. A second death report in that window would count the same enemy twice, so EnemyDead remembers whether the enemy was already dead before setting the flag, and returns early in the player branch. Today that combination does not arise there, because HideHand calls SpawnEnemy after handing over control and the finishing branch clears the flag.

The same gap matters for misses. TutorialArrowController calls PlayerMiss, and an arrow that lands after the kill would make a dead enemy claim it is still there. PlayerMiss therefore returns first thing when is_enemy_dead is true. The miss counter also goes back to 0 on each kill that leaves more to do, because PlayerHitEnemy sets it to 10 and the later lines are meant for an enemy that is already wounded. A fresh enemy should start with the ordinary taunts.

Moving enemies is the trickier half. The demo drags along a path that does not depend on where the enemy stands, so an enemy left at a practice spot would make the demo shot fly past it. The position therefore depends on who has control: enemy_spawn_pos for the demo and for the player's first enemy, and enemy_spawn_pos plus an offset for the later ones. The list wraps when there are more kills than offsets.

With enemy_spawn_pos at (17, -9.74) and offsets of (-5, 0) and (3, 0), the player's second enemy appears at (12, -9.74) and the third at (20, -9.74). If the demo returns while the second is alive, SpawnEnemy computes (17, -9.74), sees that it differs from enemy_pos, and replaces the enemy. When the player takes over again it goes back to (12, -9.74). Under the present lines every enemy appears at (17, -9.74).

I compare against a stored enemy_pos, not the enemy's transform, since a frozen enemy may still shift slightly when hit, and that should not trigger a replacement. Replacing it, as opposed to moving its transform, follows what the method already does with a dead enemy. The cost is that a wounded enemy comes back fresh after such a switch, which seems fair. It still has to be checked that destroying a live enemy does not itself report a death. With no offsets set, the position never changes and a live enemy is never replaced.

The last kill needs care too. It also raises practice_kills, which would change the computed position, and a press before the next scene loads would then see a mismatch and spawn someone. Clearing is_enemy_dead no longer suffices on its own, so SpawnEnemy returns when tutorial_completed is set. For a goal of 1 this changes nothing, because the cleared flag already blocks a respawn there.

The taunt label has to follow the enemy. Start currently computes its screen point once, 7 units above the spawn, and assigns it after reparenting to the Canvas. I move that computation into a small helper that works from enemy_pos, call it from Start, and call it again only when the spot actually changes. That way a plain respawn in place leaves the label alone, as it does now.

For progress I use tutorial_text, not how_to_play_text, which probably holds instructions set in the scene. The remaining number is shown on each counted kill and again whenever the player takes over from the demo, since the demo may have cleared it. With a goal of 1 the helper writes nothing, so no existing scene gains a new message. "Finish him!" may overwrite the number while an enemy is wounded, and the next kill restores it. I leave the idle timer alone, because it is about presses and a kill is not one.

Tests should keep the default path as it stands: the existing ones already expect "Excellent!" and a new enemy after the takeover. New ones should set a goal of 3 and check that two kills do not finish, that a repeated death report before the respawn is not counted, and that a demo kill leaves the number unchanged. With offsets, they should check the position of the second enemy, its return to the base spot for the demo, and that a press after the final kill spawns nobody.

@@ -1,9 +1,11 @@
 /*
  * Runs the first-play tutorial, in which a hand sprite drives TutoriaPlayerAiming through a press,
  * a drag and a release to show a shot at a frozen enemy, repeating every few seconds. Once the
- * first enemy has died, a screen press hands control to the player. Killing an enemy while the
- * player has control shows "Excellent!" and, two seconds later, saves completion and loads the
- * next scene. Other scripts report hits, misses and deaths, and these drive the enemy's taunts.
+ * first enemy has died, a screen press hands control to the player. Once the player has killed
+ * kills_to_complete enemies (1 by default), the tutorial shows "Excellent!" and, two seconds later,
+ * saves completion and loads the next scene. Until then every kill brings the next enemy, and
+ * practice_offsets can place the later ones elsewhere.
+ * Other scripts report hits, misses and deaths, and these drive the enemy's taunts.
  * The flags is_hand_moving, is_enemy_dead and is_player_learn_to_shoot coordinate the demo loop,
  * respawning and completion.
  */
@@ -58,9 +60,29 @@
     public Text enemy_text;
     /// <summary>
     /// Counts misses. PlayerHitEnemy sets it to 10, so the next miss is silent and later ones
-    /// show the escalating lines.
+    /// show the escalating lines. A counted kill that leaves more to go sets it back to 0.
     /// </summary>
     int message_id = 0;
+
+    /// <summary>
+    /// How many enemies the player has to kill to finish the tutorial. Kills made by the demo do
+    /// not count, and values below 1 work like 1.
+    /// </summary>
+    public int kills_to_complete = 1;
+    /// <summary>
+    /// Offsets from enemy_spawn_pos for the player's second enemy and the ones after it, used in
+    /// turn and from the beginning again when they run out. When empty, every enemy stands at
+    /// enemy_spawn_pos.
+    /// </summary>
+    public Vector2[] practice_offsets = new Vector2[0];
+    /// <summary>
+    /// Enemies killed while the player had control.
+    /// </summary>
+    int practice_kills = 0;
+    /// <summary>
+    /// Where the current enemy was spawned; the taunt label is placed above this point.
+    /// </summary>
+    Vector2 enemy_pos;
 
     public static Tutorial instance
     {
@@ -115,11 +137,11 @@
             AimTips.instance.CreateTrajectoryPoints();
 
             GameObject canvas = GameObject.Find("Canvas");
-            Vector2 enemy_text_pos = Camera.main.WorldToScreenPoint(new Vector2(enemy_spawn_pos.x, enemy_spawn_pos.y + 7f));
             // The taunt label moves to the Canvas without keeping its world position and is placed
-            // at the screen point 7 units above the enemy spawn.
+            // above the enemy spawn.
             enemy_text.transform.SetParent(canvas.transform, false);
-            enemy_text.transform.position = enemy_text_pos;
+            enemy_pos = enemy_spawn_pos;
+            PlaceEnemyText();
 
             timer = 5;
 
@@ -237,6 +259,8 @@
         if (is_player_learn_to_shoot == false)
         {
             DeleteArrows();
+            // The demo clears tutorial_text, so the remaining kills are shown again.
+            ShowPracticeProgress();
         }
         
         is_player_learn_to_shoot = true;
@@ -252,7 +276,8 @@
         CancelInvoke("ReleaseHand");
         CancelInvoke("StartTutorial");
 
-        // Spawns only if the last enemy died, e.g. when the demo arrow killed it.
+        // Spawns only if the last enemy died, e.g. when the demo arrow killed it, or if the demo
+        // had put the enemy back to enemy_spawn_pos and the player's one belongs elsewhere.
         SpawnEnemy();
     }
 
@@ -280,26 +305,83 @@
 
     void SpawnEnemy()
     {
-        if (is_enemy_dead)
+        // After the last kill nobody appears while the next scene is awaited.
+        if (tutorial_completed)
+            return;
+
+        Vector2 spawn_pos = GetEnemyPos();
+        bool is_enemy_moved = spawn_pos != enemy_pos;
+
+        // A live enemy is replaced only when control has changed hands and it stands in the
+        // wrong place for whoever shoots now.
+        if (is_enemy_dead || is_enemy_moved)
         {
             if (enemy_instance != null)
             {
                 // The old enemy is destroyed before the new one is spawned frozen at
-                // enemy_spawn_pos.
+                // enemy_pos.
                 Destroy(enemy_instance);
             }
             is_enemy_dead = false;
-            enemy_instance = Instantiate(enemy_prefab, enemy_spawn_pos, transform.rotation);
+
+            if (is_enemy_moved)
+            {
+                enemy_pos = spawn_pos;
+                PlaceEnemyText();
+            }
+
+            enemy_instance = Instantiate(enemy_prefab, enemy_pos, transform.rotation);
             enemy_instance.GetComponent<EnemyAimingD>().Freeze();
         }
     }
 
     /// <summary>
-    /// The first enemy death turns on touch input. A death while the player has control completes
-    /// the tutorial, and clearing is_enemy_dead stops any further respawn.
+    /// The demo always drags the same way, so its enemy has to stand at enemy_spawn_pos. The
+    /// player's first enemy stands there too, and the later ones are moved by practice_offsets.
+    /// </summary>
+    Vector2 GetEnemyPos()
+    {
+        if (is_player_learn_to_shoot == false || practice_kills == 0 || practice_offsets.Length == 0)
+            return enemy_spawn_pos;
+
+        return enemy_spawn_pos + practice_offsets[(practice_kills - 1) % practice_offsets.Length];
+    }
+
+    void PlaceEnemyText()
+    {
+        // The screen point 7 units above the enemy.
+        Vector2 enemy_text_pos = Camera.main.WorldToScreenPoint(new Vector2(enemy_pos.x, enemy_pos.y + 7f));
+        enemy_text.transform.position = enemy_text_pos;
+    }
+
+    void ShowPracticeProgress()
+    {
+        // With a single kill to make there is nothing to count down.
+        if (kills_to_complete <= 1 || tutorial_completed)
+            return;
+
+        tutorial_text.text = "Enemies left: " + (kills_to_complete - practice_kills);
+    }
+
+    void PrepareNextEnemy()
+    {
+        // The next enemy is unhurt, so its taunts start from the beginning.
+        message_id = 0;
+        ShowPracticeProgress();
+
+        // Called by name. A press during this second spawns the enemy at once through HideHand,
+        // and the queued call then has nothing left to do.
+        Invoke("SpawnEnemy", 1);
+    }
+
+    /// <summary>
+    /// The first enemy death turns on touch input. A death while the player has control counts
+    /// toward kills_to_complete; the last one needed completes the tutorial, and clearing
+    /// is_enemy_dead then stops any further respawn.
     /// </summary>
     public void EnemyDead()
     {
+        bool is_already_dead = is_enemy_dead;
         is_enemy_dead = true;
 
         if(is_player_can_touch_screen == false)
@@ -308,6 +390,17 @@
         }
 
         if (is_player_learn_to_shoot == true) {
+            // A repeated report before the next enemy appears is not another kill.
+            if (is_already_dead)
+                return;
+
+            practice_kills++;
+            if (practice_kills < kills_to_complete)
+            {
+                PrepareNextEnemy();
+                return;
+            }
+
             is_enemy_dead = false;
 
             how_to_play_text.text = "Excellent!";
@@ -353,6 +446,10 @@
 
     public void PlayerMiss()
     {
+        // Between a counted kill and the next enemy there is nobody to taunt the player.
+        if (is_enemy_dead)
+            return;
+
         // Misses within the one-second cooldown are dropped before they are counted.
         if (player_missed_timer >= 0)
             return;
